Rework how the branches form runs an add or edit from start to finish. Today the name is checked without its outer spaces but stored with them, so a blank-looking name is accepted and " North" can sit beside "North". After saving or going back, the list reloads without regard to the branch the user was on. A quick add reloads the list after the form has closed, and Delete still works halfway through an edit. Names should be checked and stored trimmed, the list should stay on the relevant branch, a quick add should simply close, and Delete should do nothing until editing ends.

The state of an edit is held in two places that have to be kept in step by hand. Enable and Disable switch the toolbar, the grid and the name box, while the short field Mode says whether Save should insert or update. Add calls Enable and then sets Mode to 1, Edit calls Enable and then sets it to 2, and both Back and a successful save call Disable, reload, and only then set Mode to 0. Nothing ties the two together.

The gap is more than untidy. FillGV itself ends with Disable, so the form can look like browsing while Mode still says 2. If the reload throws after Back is clicked, the buttons say browse and Mode says edit. I want one method that sets both, with Mode as an enum, so that the toolbar and the value Save reads cannot disagree and the comment explaining 1 and 2 is no longer needed.

SetMode takes Browse, Add or Edit and derives everything from whether the mode is an editing one. The two old methods are exact mirrors of each other, so a single body with a bool covers them with the same visibility, enabled and read-only values. I could keep Enable and Disable and move the Mode assignment into them, but Enable would then need a parameter, and there would still be two lists of controls to keep matched.

The name problem sits in Save. The empty check looks at branch_name.Text as typed, the duplicate query receives branch_name.Text.Trim(), and both the insert and the update receive branch_name.Text untrimmed again. So the value that gets checked is not always the value that gets stored, and any outer whitespace falls between the two.

Take a name of three spaces. Under the present lines IsNullOrEmpty is false, the duplicate query looks for an empty name, and unless one exists the insert stores three spaces. With a trimmed local called name used throughout, the same input becomes an empty string, the "Please enter branch name" message appears and Save returns false.

Now take " North" with a leading space. Today the query asks for "North", finds nothing on an otherwise empty list, and the insert stores " North". Adding "North" later compares against " North", which does not match, so the user ends up with two branches that look the same. With the new lines the first one is stored as "North" and the second attempt hits the duplicate message.

Rows that already hold a leading space are not rewritten by this. They are cleaned only when somebody edits and saves them. I prefer that to a bulk update, because each rename goes through TrxLog and a silent mass change would bypass it. Interior spaces are left as typed.

Next is the position in the list. FillGV builds a fresh DataTable and assigns it as the data source, then calls ShowData with whatever row the grid has focused. The grid probably goes to the first row on a new source, so someone who renames the eighth branch is likely to land on the first one, and its ID and name are what the form then holds. That matters because the next click on Edit or Delete acts on that ID.

So FillGV gets an overload that takes the ID to focus. Save hands its ID back through an out parameter: the identity from the insert, or the ID parsed from cId for an edit. The version without arguments remembers the focused branch and passes it on, which suits Back, including Back from an add, where cId has been cleared but the grid still has its row.

I look the row up by ID and not by remembered index, because the query shows no ordering and a rename can move a row if the grid is sorted. The comparison is on the text of the ID, which avoids depending on whether the column arrives as int or long. The grid has its own locate call, but it compares boxed values, and a type mismatch there would fail without any sign.

The branch may not be in the reloaded list: it has just been deleted, a grid filter hides it, or the insert returned no ID and savedId is 0. In that case focus goes back to the previous index, limited to the last row. With five rows, if the branch at index 4 disappears, four rows remain and focus lands on index 3. On the very first load the handle should be negative, so the fallback does nothing and the grid keeps its own default.

The quick add is the next case. Save currently sets NewValue and calls Close, then returns true, after which the click handler still calls Disable and FillGV. For a form shown with Show, Close disposes it, so that reload runs against controls that are gone, and for a dialog it is a wasted query. I move the hand-over into the click handler, which puts the form in browse mode, closes and returns. NewValue still receives the same number, including 0 when no ID came back.

Delete during an edit comes down to cId. Enable hides Add and Edit but touches no delete item, and the first test in the delete handler only stops when cId is "-2". That covers an add, where Clear has set the value, but in an edit cId still names the branch, so the row can be removed from under the open editor. A check on Mode at the top closes this. It returns silently, as the existing "-2" check does.

Callers should notice nothing unwanted. The menu data refers to the form as 'frmBranches' and a screen test creates it without arguments and calls Show, and neither the class name nor the constructor changes. Everything I reshape is private. A test should pin down that "   " is refused, that " North" is stored as "North" and then blocks "North", that a renamed branch is still focused after the reload, that Back from an add returns to the earlier row, and that a quick add closes with the new ID and no reload.

@@ -51,37 +51,43 @@
             }
         }
         /// <summary>
-        /// Reset to 0 by Back and by a successful Save; Save relies on it to pick the
-        /// duplicate-check filter and the SQL it runs.
-        /// </summary>
-        short Mode = 0;
-        //Mode=1 Add Mode, Mode=2 Edit Mode
-
-
-        private void Enable()
-        {
-            cSave.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            cReturn.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            g1.Visible = true;
-            cAdd.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            cEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            GC.Enabled = false;
-            branch_name.ReadOnly = false;
-        }
-
-        /// <summary>
-        /// Back to browsing: hides the editor group, restores Add and Edit, re-enables the grid and
-        /// makes the name read-only.
-        /// </summary>
-        private void Disable()
-        {
-            cSave.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            cReturn.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            g1.Visible = false;
-            cAdd.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            cEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            GC.Enabled = true;
-            branch_name.ReadOnly = true;
+        /// What the name editor is being used for; Save relies on it to pick the duplicate-check
+        /// filter and the SQL it runs.
+        /// </summary>
+        private enum EditorMode
+        {
+            Browse,
+            Add,
+            Edit
+        }
+
+        /// <summary>
+        /// Changed only through SetMode, so that it always agrees with the toolbar and the grid.
+        /// </summary>
+        private EditorMode Mode = EditorMode.Browse;
+
+        /// <summary>
+        /// Browse offers Add and Edit over an enabled grid; the other two modes offer Save and Back,
+        /// show the editor group with a writable name and lock the grid.
+        /// </summary>
+        private void SetMode(EditorMode mode)
+        {
+            bool editing = mode != EditorMode.Browse;
+            DevExpress.XtraBars.BarItemVisibility whenEditing = editing
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
+            DevExpress.XtraBars.BarItemVisibility whenBrowsing = editing
+                ? DevExpress.XtraBars.BarItemVisibility.Never
+                : DevExpress.XtraBars.BarItemVisibility.Always;
+
+            Mode = mode;
+            cSave.Visibility = whenEditing;
+            cReturn.Visibility = whenEditing;
+            g1.Visible = editing;
+            cAdd.Visibility = whenBrowsing;
+            cEdit.Visibility = whenBrowsing;
+            GC.Enabled = !editing;
+            branch_name.ReadOnly = !editing;
         }
 
         /// <summary>
@@ -99,16 +105,13 @@
 
         private void cAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Enable();
+            SetMode(EditorMode.Add);
             Clear();
-            Mode = 1; //Add Mode            
         }
 
         private void cReturn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Disable();
             FillGV();
-            Mode = 0;
         }
 
         /// <summary>
@@ -127,29 +130,45 @@
                 return;
             }
 
-            Enable();
-
-            Mode = 2; //Edit Mode
+            SetMode(EditorMode.Edit);
         }
 
         private void cSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            long savedId;
             // On failure Save has already shown its message and the form stays in its current
             // mode.
-            if (!Save())
-                return;
-            Disable();
-            FillGV();
-            Mode = 0;
+            if (!Save(out savedId))
+                return;
+
+            // When opened for a quick add, the new ID is handed back through NewValue and the
+            // form closes without reloading the list.
+            if (Mode == EditorMode.Add && NewValue == -1)
+            {
+                NewValue = Convert.ToInt32(savedId);
+                SetMode(EditorMode.Browse);
+                Close();
+                return;
+            }
+
+            FillGV(savedId);
         }
 
         private void cDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
         }
 
-        private bool Save()
-        {
-            if (string.IsNullOrEmpty(branch_name.Text))
+        /// <summary>
+        /// Stores the branch being added or edited. savedId is its ID, or 0 when nothing was saved
+        /// or the insert returned no ID.
+        /// </summary>
+        private bool Save(out long savedId)
+        {
+            savedId = 0;
+
+            // The same trimmed name is checked, stored and logged.
+            string name = branch_name.Text.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 SYS.ErrorMsgBox("Please enter branch name", false);
                 return false;
@@ -160,14 +179,14 @@
             // 5 under its unchanged name counts 0 matches and passes; in add mode "1=1" checks
             // every non-deleted row and @id goes unused.
             string wh = "1=1";
-            if (Mode == 2)
+            if (Mode == EditorMode.Edit)
             {
                 wh = "id!=@id ";
             }
 
             if (int.Parse(DB.ExScalar("SELECT COUNT(*) " +
                     "FROM ZalteDor.[dbo].tbl_branches  WHERE deleted=0 AND " + wh + " AND (branch_name=@branch_name) ",
-                    new List<SqlParameter> { new SqlParameter("@branch_name", branch_name.Text.Trim()),
+                    new List<SqlParameter> { new SqlParameter("@branch_name", name),
                                              new SqlParameter("@id", cId.Caption) })) > 0)
             {
                 SYS.AlreadyExists("");
@@ -175,7 +194,7 @@
             }
 
 
-            if (Mode == 1)
+            if (Mode == EditorMode.Add)
             {
                 
                 // Receives the value of the batch's final SELECT @ID, the identity of the inserted
@@ -194,7 +213,7 @@
                             " EXEC TrxLog @systemlogno, @systemlogtype, NULL, @branch_name,@User, 'branch_name'; " +
                             "SELECT  @ID;",
                     new List<SqlParameter>
-                            { new SqlParameter("@branch_name", branch_name.Text),
+                            { new SqlParameter("@branch_name", name),
                               new SqlParameter("@database_name", "ZalteDor"  +  (GV.RowCount+1).ToString() ),
                               new SqlParameter("@files_database_name", "ZalteDorFiles"  +  (GV.RowCount+1).ToString() ),
                               new SqlParameter("@User", SYS.UserName)}, ref ID);
@@ -217,16 +236,12 @@
                 }
 
 
-                // When opened for a quick add, the new ID is handed back through NewValue and the
-                // form closes.
-                if (NewValue == -1)
-                {
-                    NewValue = Convert.ToInt32(ID);
-                    Close();
-                }
-            }
-            if (Mode == 2)
-            {
+                savedId = ID;
+            }
+            if (Mode == EditorMode.Edit)
+            {
+                savedId = long.Parse(cId.Caption);
+
                 // The old name logged by TrxLog comes from the focused grid row, which still holds
                 // the pre-edit value because the grid stays disabled while editing.
                 DB.ExNonQuery("UPDATE  ZalteDor.[dbo].tbl_branches SET branch_name=@branch_name, eUser=@User,eDate=GETDATE() WHERE ID=@ID; " + 
@@ -235,7 +250,7 @@
                                 " EXEC TrxLog @systemlogno, @systemlogtype, @old_branch_name, @branch_name,@User, 'branch_name'; ",
                     new List<SqlParameter>
                             { new SqlParameter("@ID", long.Parse(cId.Caption) ),
-                              new SqlParameter("@branch_name", branch_name.Text),
+                              new SqlParameter("@branch_name", name),
                               new SqlParameter("@old_branch_name", GV.GetFocusedRowCellValue("branch_name").ToString()),
                               new SqlParameter("@User", SYS.UserName)});
 
@@ -249,11 +264,24 @@
 
 
         /// <summary>
+        /// Reloads the list and stays on the branch that is focused now.
+        /// </summary>
+        private void FillGV()
+        {
+            FillGV(HasFocusedBranch() ? long.Parse(GV.GetFocusedRowCellValue("ID").ToString()) : 0);
+        }
+
+        /// <summary>
+        /// Returns to browse mode, reloads the list and focuses the branch with the given ID.
         /// ID and the two database names are hidden but kept in the data source, since ShowData and
         /// delete read them from the focused row.
         /// </summary>
-        private void FillGV()
-        {
+        private void FillGV(long focusId)
+        {
+            SetMode(EditorMode.Browse);
+
+            // Read before the new data source moves the focus.
+            int previousRow = GV.FocusedRowHandle;
 
             DataTable dt = new DataTable();
             DB.FillDT(ref dt, "SELECT B.ID,B.branch_name,B.database_name,B.files_database_name FROM ZalteDor.[dbo].tbl_branches B "  +
@@ -268,18 +296,41 @@
 
             GV.BestFitColumns();
 
+            FocusBranch(focusId, previousRow);
             ShowData();
-            // Ends in browse mode whatever state the form was in.
-            Disable();
-
-
+        }
+
+        /// <summary>
+        /// Focuses the row of the given branch. When the branch is not in the list, for example
+        /// after a delete, focus goes to fallbackRow, or to the last row if the list is shorter.
+        /// </summary>
+        private void FocusBranch(long id, int fallbackRow)
+        {
+            for (int row = 0; row < GV.DataRowCount; row++)
+            {
+                if (GV.GetRowCellValue(row, "ID").ToString() == id.ToString())
+                {
+                    GV.FocusedRowHandle = row;
+                    return;
+                }
+            }
+
+            if (fallbackRow > -1 && GV.DataRowCount > 0)
+                GV.FocusedRowHandle = Math.Min(fallbackRow, GV.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// True only for a valid data row between 0 and RowCount-1.
+        /// </summary>
+        private bool HasFocusedBranch()
+        {
+            return GV.FocusedRowHandle > -1 && GV.RowCount > 0 && GV.FocusedRowHandle < GV.RowCount;
         }
 
         private void ShowData()
         {
-            // Only valid data rows between 0 and RowCount-1 are shown; a negative handle or an
-            // empty grid leaves the previous values in place.
-            if (GV.FocusedRowHandle > -1 && GV.RowCount > 0 && GV.FocusedRowHandle < GV.RowCount)
+            // A negative handle or an empty grid leaves the previous values in place.
+            if (HasFocusedBranch())
             {
                 cId.Caption = GV.GetFocusedRowCellValue("ID").ToString();
                 branch_name.Text = GV.GetFocusedRowCellValue("branch_name").ToString();
@@ -313,6 +364,10 @@
 
         private void cDelete_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A branch that is being added or edited has to be saved or left first.
+            if (Mode != EditorMode.Browse)
+                return;
+
             if (cId.Caption == "-2")
                 return;
 
